The serialized entry name for the port configuration is spelled out separately where it is written and where it is read, with only a comment asking people to keep the two in step. The reading side is also harder to follow than a single-value lookup should be. Remove the duplication and simplify the read, so the two sides cannot drift apart. Existing streams must load and save exactly as they do now.

The serialized form of this class has one entry, yet the literal "PortConfiguration" is typed twice: once as a case label in the deserialization constructor and once in the AddValue call of GetObjectData. A comment above AddValue says the names must match, but nothing enforces it. The failure would be quiet, because the constructor ignores entries it does not know. If someone changed only the written name, loading would raise no error and portConfig would simply end up as NA.

The read side also hides a small job under a lot of structure. It assigns NA, loops over every entry, switches on the name with a single real case and an empty default, and overwrites the field on a match. The brace under the switch is misaligned as well, which makes the nesting harder to read. What it really does is look up one value and fall back to NA, so I want it to say that: a private static method that returns the matching entry's value, or NA after the loop. The constructor then has one assignment, still inside its try block, so a failure while reading reaches the same catch as before. A private constant holds the name, and both the lookup and AddValue use it.

The obvious shortcut is to ask SerializationInfo for the value by name with GetValue, but that throws SerializationException when the entry is absent, whereas the present code settles on NA. Keeping the enumeration preserves that tolerance without using an exception for an ordinary case. The constant alone would cure the duplication but leave the one-case switch in place. The string itself has to remain "PortConfiguration", since saved data may depend on it, and the comment on the constant should say so. The old reminder above AddValue then has no purpose and can go.

Returning at the first match instead of running to the end is safe, because SerializationInfo refuses a second value under a name it already holds, so there is never a later match to prefer. Take an info with a single entry named "Other": today the default branch skips it and portConfig stays NA; with the lookup the comparison fails, the loop ends and NA is returned. Take "PortConfiguration" holding the string "abc": the cast to the enum throws InvalidCastException in both versions, within the same try. Name comparison stays ordinal and case-sensitive, as it is in the switch.

A test should pin the stored name literally, by calling GetObjectData and checking that the info has an entry called "PortConfiguration" with the configured value. A round trip alone would still pass if the shared constant were changed by mistake. Beyond that, I would cover a round trip with a value other than NA, an info without the entry giving NA, and an unrelated extra entry placed before the real one, which must not affect the result.

@@ -45,24 +45,30 @@
         }
 
 
+       // Name of the serialized entry, used for both reading and writing. Saved data may already
+       // contain it, so the text must not change.
+       private const string PortConfigurationEntryName = "PortConfiguration";
+
+       private static MTEnum.ImpedancePortConfiguration ReadPortConfiguration(SerializationInfo info)
+       {
+           // Entries with any other name are ignored.
+           foreach (SerializationEntry entry in info)
+           {
+               if (entry.Name == PortConfigurationEntryName)
+               {
+                   return (MTEnum.ImpedancePortConfiguration)entry.Value;
+               }
+           }
+
+           // The stream has no port configuration entry.
+           return MTEnum.ImpedancePortConfiguration.NA;
+       }
+
        protected ImpedanceTransformationPortConfiguration(SerializationInfo info, StreamingContext context)
        {
            try
            {
-               // This default remains when the stream has no PortConfiguration entry; entries with
-               // any other name are ignored.
-               portConfig = MTEnum.ImpedancePortConfiguration.NA;
-               foreach (SerializationEntry entry in info)
-               {
-                   switch (entry.Name)
-               {
-                        case "PortConfiguration":
-                            portConfig = (MTEnum.ImpedancePortConfiguration)entry.Value;
-                            break;
-                        default:
-                             break;
-                    }
-               }
+               portConfig = ReadPortConfiguration(info);
            }
            catch (Exception h)
            {
@@ -77,8 +83,7 @@
        {
            try
            {
-               // This entry name must match the one the serialization constructor looks for.
-               info.AddValue("PortConfiguration", portConfig);
+               info.AddValue(PortConfigurationEntryName, portConfig);
            }
            catch (Exception h)
            {
